Deleting a Nivel2 record can leave the offline control data out of step with the record itself. When the base delete reports failure in the Before phase, the deletion is still registered for offline and the control entry is still cleared. When the record has no code, a failed delete is reported as successful. Delete also keeps using the first record it ever handled, even if the main maintenance object has since changed. Offline bookkeeping should happen only for a delete that succeeded, on the current record, and callers should always get the real result.

The delete override has two jobs: let the base delete run, and keep the offline control table in line with what happened to the record. Today the second job does not depend on the first. The result of base._Delete goes into bdelete, but the only conditions in front of the control steps are a non-empty _Codigo, the Before phase and CondicionControlMantenimiento. Nothing there looks at bdelete, so a refused delete and an accepted one lead to exactly the same bookkeeping.

Take a record with code "10" in the Before phase, where the base delete returns false, the condition accepts idTabrel and RevisarTablaControlManten finds the code. Under the present lines InsertDeleteNet is called for MANTENIMIENTOS with a where clause on that code, DeleteTablaControlManten clears the entry, and only then does the method return false. The caller learns that the delete failed, yet the offline side has already been told about a deletion. With the new lines the same input returns false and touches neither the pending deletions nor the control entry.

The second fault is the return value. The statement that returns bdelete sits inside the check for a non-empty code, so a record whose _Codigo is empty falls through to the final return true. If the base delete gives false for such a record, the present lines answer true. After the change the method ends with one return of bdelete, and the same record yields false. Since bdelete starts as true, entries in EntrandoNuevo or EsperandoCodigo, which never reach the base delete, still give true as they do now.

The third point is the oNivel2 field. Delete fills it the first time it is null and never refreshes it, while the load path casts _Mante afresh each time it needs the code. If _Mante points to another object between two deletes on the same instance, load follows the new object and delete stays with the old one. The status check just above already reads _Mante directly, so one call could check the state of one record and do the bookkeeping for another.

How likely that is depends on how instances are shared. The factory registers ManteExtNivel2 with the dependency container and retrieves it from there, so the main object is probably assigned after construction. Whether the container ever hands the same instance out twice still has to be checked. I don't want the correctness of delete to rest on that answer, and the cast costs next to nothing, so remembering the object buys little.

I replace the field with a private property, Nivel2Principal, which casts _Mante on every read, and I use it in both load and delete. That way there is one definition of which record this extension works on. Resetting the field at the end of each delete would also avoid the stale object, but it leaves mutable state that an exception could skip over. The constructor comment mentions later casts, so it has to name the property instead.

Within delete I take the object into a local before calling the base. The present code also does its cast ahead of the base call, so an object of the wrong type still fails before anything is deleted. It also fixes the record for the whole call. The code value itself is still read after the base delete, as it is now, so I'm not changing the moment at which _Codigo is looked at.

The bookkeeping moves into its own method, RegistrarBajaOffline, called only when bdelete is true and the phase is Before. I considered just adding bdelete to the existing inner condition. That would cure the first fault, but it would leave the return buried under the code check, which is what causes the second. With the steps split out, the override reads as status, base delete, bookkeeping and result, and an empty code only stops the bookkeeping.

Inside the new method the order and arguments stay as they are: an empty code is ruled out first, then CondicionControlMantenimiento is asked, then RevisarTablaControlManten decides on InsertDeleteNet, and DeleteTablaControlManten runs afterwards whether or not a deletion was registered. The After phase still calls the base and does no bookkeeping. The comment at the top of the file says only that the base delete runs first, so it now has to state that the control steps depend on its success.

One assumption deserves a check: that false from the base delete really means the deletion did not go ahead. The name and the way the value is returned suggest so, and load already treats a false base result as a reason to skip its offline step. If some base path returned false for a harmless case, those deletes would stop being registered, so that path should be looked at before release.

Tests should pin down five cases. A failed base delete in the Before phase makes no InsertDeleteNet or DeleteTablaControlManten call and returns false. A successful one with a known code makes both calls, in that order. A successful one whose code is not in the control table makes only the clearing call. An empty code with a failed base delete returns false. Finally, two deletes on one instance with _Mante swapped in between must each use their own record's code, which the remembered field gets wrong today.

@@ -1,9 +1,10 @@
 /*
  * Adds offline control to the maintenance of Nivel2 records, using the control table CTRL_NIV2 and
  * the idTabrel value. After a successful load, it passes the exercise and code to
- * SoloLecturaOffline. On delete, the base delete runs first. Then, only in the Before phase and
- * only if CondicionControlMantenimiento accepts idTabrel, it may call InsertDeleteNet for
- * MANTENIMIENTOS and clears the control entry for the code and exercise.
+ * SoloLecturaOffline. On delete, the base delete runs first and its result is what callers get.
+ * Only if it succeeds, in the Before phase, and CondicionControlMantenimiento accepts idTabrel, it
+ * may call InsertDeleteNet for MANTENIMIENTOS and clears the control entry for the code and
+ * exercise.
  */
 using brinoria.contabilidad;
 using brinoria.interficies;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Runs the data-access constructor first, then stores the main maintenance object, which
-        /// later casts treat as Nivel2.
+        /// Nivel2Principal exposes as Nivel2.
         /// </summary>
         public ManteExtNivel2(IMante _mantePrincipal, IManteExtGenericoDA manteExtGenericoDA)
             : this(manteExtGenericoDA)
@@ -48,7 +49,7 @@
                         "ejercicio", _manteExtGenericoDA.SQLString(cEjercicio)
                     },
                     {
-                        "codigo", _manteExtGenericoDA.SQLString(((Nivel2)_Mante)._Codigo)
+                        "codigo", _manteExtGenericoDA.SQLString(Nivel2Principal._Codigo)
                     }
                 };
                 SoloLecturaOffline(new List<string>
@@ -58,7 +59,16 @@
             }
             return bload;
         }
-        private Nivel2 oNivel2;
+
+        /// <summary>
+        /// Main maintenance object as Nivel2. It is read from _Mante on every use, so load and
+        /// delete always work on the current record.
+        /// </summary>
+        private Nivel2 Nivel2Principal
+        {
+            get { return (Nivel2)_Mante; }
+        }
+
         public override bool _Delete()
         {
             bool bdelete = true;
@@ -68,33 +78,40 @@
             // base._Delete.
             if (((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo && ((brinoria.ewbase.ewMante)_Mante)._Estado != ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
-                if (oNivel2 == null)
-                {
-                    oNivel2 = (Nivel2)_Mante;
-                }
+                Nivel2 oNivel2 = Nivel2Principal;
 
                 // This base call happens in both phases, so the control-table steps below follow
                 // it rather than precede it.
                 bdelete = base._Delete();
-                if (!string.IsNullOrEmpty(oNivel2._Codigo))
+                // A failed base delete leaves the offline control data untouched.
+                if (bdelete && _eBeforeAfter == TipoExecute.Before)
                 {
-                    if ((_eBeforeAfter == TipoExecute.Before) && _offlineConfig.CondicionControlMantenimiento(idTabrel))
-                    {
-                        if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oNivel2._Codigo, cEjercicio))
-                        {
-                            // Runs only when RevisarTablaControlManten finds the code for this
-                            // exercise; the where clause is built from the SQLString-formatted
-                            // code.
-                            _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oNivel2._DataBase, oNivel2._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oNivel2._Codigo));
-                        }
-                        // Called after the optional InsertDeleteNet, regardless of its outcome,
-                        // with "codigo" as the field name.
-                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, oNivel2._Codigo, "codigo", cEjercicio);
-                    }
-                    return bdelete;
+                    RegistrarBajaOffline(oNivel2);
                 }
             }
-            return true;
+            return bdelete;
+        }
+
+        /// <summary>
+        /// Registers the deletion of the record for offline and clears its control entry. Does
+        /// nothing for a record without code or when the maintenance is not under offline control.
+        /// </summary>
+        private void RegistrarBajaOffline(Nivel2 oNivel2)
+        {
+            if (string.IsNullOrEmpty(oNivel2._Codigo) || !_offlineConfig.CondicionControlMantenimiento(idTabrel))
+            {
+                return;
+            }
+
+            if (_offlineConfig.RevisarTablaControlManten(tablaExtendida, oNivel2._Codigo, cEjercicio))
+            {
+                // Runs only when RevisarTablaControlManten finds the code for this exercise; the
+                // where clause is built from the SQLString-formatted code.
+                _offlineConfig.InsertDeleteNet("MANTENIMIENTOS", oNivel2._DataBase, oNivel2._Tabla, 1, cEjercicio, " where codigo = " + _manteExtGenericoDA.SQLString(oNivel2._Codigo));
+            }
+            // Called after the optional InsertDeleteNet, regardless of its outcome, with "codigo"
+            // as the field name.
+            _offlineConfig.DeleteTablaControlManten(tablaExtendida, oNivel2._Codigo, "codigo", cEjercicio);
         }
     }
 }
